Reading a partial payment back does not apply the defaults the class promises. When a stored column holds SQL NULL, the reader returns DBNull, and its text form is an empty string, so the fallbacks never take effect. A NULL Valor comes back as "" instead of "0.00", and a NULL Estado as "" instead of "pending". Anything that sums or classifies payments then receives values it cannot use. Reads should yield the same defaults the writes store. Numeric values should also come back as text that does not depend on the machine's regional settings.

LerPagamentoParcial builds every string property with the pattern reader["X"]?.ToString() ?? default. The comment above the block already explains why this does not work. The SqliteDataReader indexer never returns a null reference for a NULL column. It returns DBNull.Value, and DBNull's ToString gives an empty string. The null-conditional operator therefore never short-circuits, and the ?? right-hand side never runs. The defaults "0.00" for Valor and "pending" for Estado are dead code on the read path. The comment documents the mismatch but does not fix it.

This matters because the class header states that Guardar and Atualizar swap nulls for fixed defaults so that stored values are consistent. Rows can still contain SQL NULL in those columns through other routes. The table is created by DatabaseService.GarantirTabelaDespesaPagamentosParciais, and an older schema or a later ALTER TABLE that adds a column would probably leave NULLs in existing rows. Callers in the dashboard and responsibility services turn each payment's Valor into a decimal and group the amounts per DespesaId. An empty string there either throws or is silently dropped, depending on how they parse it, which I still have to check. A NULL Estado that reads as "" matches neither "paid" nor "pending", so the payment probably falls out of whichever bucket the callers test.

There is a second, smaller weakness on the same line. ToString() with no arguments formats with the current culture. The schema is defined elsewhere, so I am not sure the Valor column has TEXT affinity. If it were declared NUMERIC or REAL, SQLite would convert "40.50" to a number on insert, and the reader would hand back a double. On a machine with Portuguese regional settings, 40.5.ToString() produces "40,5". A caller parsing with the invariant culture would then read that as 405 or fail. Guardar writes amounts like "40.00" with a dot, so the read side should give the dot back regardless of culture.

The fix belongs in the mapping itself. The two query methods both call LerPagamentoParcial, so one change covers ObterPorDespesa and ObterPorUtilizador. I will add a small private helper, LerTexto, that takes the reader, the column name and the default. It returns the default when the value is either a null reference or DBNull.Value. Otherwise it formats the value with Convert.ToString and CultureInfo.InvariantCulture. Each text property in the initializer then calls this helper with the same default it passes today. The defaults stay exactly as they are: "" for Descricao, DataPrevista, DataPagamentoReal, Metodo, Observacoes, CriadoEm and AtualizadoEm, "0.00" for Valor, and "pending" for Estado.

I considered checking each column inline against DBNull.Value, as CartaoId already does. That would repeat the same ternary nine times and make it easy to miss a column later. I also considered reader.IsDBNull with GetOrdinal. That is equivalent, but it needs two lookups per column and does not deal with the culture issue. A single helper keeps the initializer as readable as it is now. CartaoId already compares against DBNull.Value and maps to null correctly, so I leave it alone. The integer Id columns also stay on Convert.ToInt32, since they are not affected.

The import of System.Globalization is needed for CultureInfo. I will also update the class header so it says the read path applies the same defaults. The comment above the initializer has to change too, because its explanation of why the defaults rarely apply becomes false once the helper handles DBNull.

For edge cases, only SQL NULL and a null reference trigger the default. A column that explicitly stores an empty string still reads as "". For example, Guardar writes "" for a null Descricao, and that must keep reading back as "" and not be altered. Likewise, a stored Estado of "" stays "" rather than becoming "pending". Changing that would reinterpret data the writes deliberately produced, and the task is only about NULL. Text values pass through Convert.ToString unchanged, because a string formats as itself under any culture, so ordinary rows read exactly as before. The trailing ?? valorPadrao in the helper only guards the nullable return of Convert.ToString and never changes a non-null result.

Here is an example. Take a row with DespesaId 7, Valor NULL and Estado NULL. Today it maps to Valor "" and Estado "". With the helper it maps to Valor "0.00" and Estado "pending", the same as if Guardar had stored it from a payment with null properties. Now take a row where Valor holds the real number 40.5, read on a machine using a comma decimal separator. Today it comes back as "40,5". With the helper it comes back as "40.5". A row written by Guardar with Valor "40.00" and Estado "paid" reads identically before and after.

Callers keep the same signatures and the same list ordering. The test calls that go through Guardar with explicit Valor and Estado values see no difference. The only observable change is for rows containing NULL in a text column, or a numeric value in one.

A test should insert a row directly with SQL, with NULL in Valor, Estado and Descricao. It should then assert that ObterPorDespesa returns "0.00", "pending" and "" for those fields. A second case should store an explicit empty Estado and check that it still reads back as "". If the schema allows it, a third case should store a numeric Valor under a comma-decimal culture and check that it reads back with a dot.

@@ -4,12 +4,14 @@
  * DatabaseService.GarantirTabelaDespesaPagamentosParciais, then opens its own connection from
  * DatabaseService.ConnectionString and runs one parameterised command. The two query methods map
  * rows through LerPagamentoParcial. Guardar and Atualizar swap nulls in the payment for the same
- * defaults, so both writes store matching fallback values.
+ * defaults, so both writes store matching fallback values, and LerPagamentoParcial applies those
+ * same defaults when a stored column holds SQL NULL.
  */
 using GestaoFinanceira.Data;
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GestaoFinanceira.Services
 {
@@ -274,30 +276,47 @@
         private static DespesaPagamentoParcial LerPagamentoParcial(SqliteDataReader reader)
         {
             // SQLite returns integers as 64-bit values, hence Convert.ToInt32 for the Id columns.
-            // A SQL NULL comes back as DBNull, and DBNull's ToString gives an empty string, so the
-            // ?? defaults take effect only when the indexer returns a null reference. CartaoId is
-            // checked against DBNull.Value explicitly so it maps to null rather than failing in
-            // Convert.
+            // A SQL NULL comes back as DBNull rather than a null reference, so every text column
+            // goes through LerTexto, which treats DBNull as missing and applies the same defaults
+            // that Guardar and Atualizar write. CartaoId is checked against DBNull.Value explicitly
+            // so it maps to null rather than failing in Convert.
             var pagamento = new DespesaPagamentoParcial
             {
                 Id = Convert.ToInt32(reader["Id"]),
                 DespesaId = Convert.ToInt32(reader["DespesaId"]),
                 UtilizadorId = Convert.ToInt32(reader["UtilizadorId"]),
-                Descricao = reader["Descricao"]?.ToString() ?? "",
-                Valor = reader["Valor"]?.ToString() ?? "0.00",
-                DataPrevista = reader["DataPrevista"]?.ToString() ?? "",
-                DataPagamentoReal = reader["DataPagamentoReal"]?.ToString() ?? "",
-                Estado = reader["Estado"]?.ToString() ?? "pending",
-                Metodo = reader["Metodo"]?.ToString() ?? "",
+                Descricao = LerTexto(reader, "Descricao", ""),
+                Valor = LerTexto(reader, "Valor", "0.00"),
+                DataPrevista = LerTexto(reader, "DataPrevista", ""),
+                DataPagamentoReal = LerTexto(reader, "DataPagamentoReal", ""),
+                Estado = LerTexto(reader, "Estado", "pending"),
+                Metodo = LerTexto(reader, "Metodo", ""),
                 CartaoId = reader["CartaoId"] == DBNull.Value
                     ? null
                     : Convert.ToInt32(reader["CartaoId"]),
-                Observacoes = reader["Observacoes"]?.ToString() ?? "",
-                CriadoEm = reader["CriadoEm"]?.ToString() ?? "",
-                AtualizadoEm = reader["AtualizadoEm"]?.ToString() ?? ""
+                Observacoes = LerTexto(reader, "Observacoes", ""),
+                CriadoEm = LerTexto(reader, "CriadoEm", ""),
+                AtualizadoEm = LerTexto(reader, "AtualizadoEm", "")
             };
 
             return pagamento;
+        }
+
+        /// <summary>
+        /// Reads one column as text, returning valorPadrao when it holds SQL NULL. An empty string
+        /// that was actually stored is returned as it is. Numbers are formatted with the invariant
+        /// culture, so a stored 40.5 reads as "40.5" whatever the machine's regional settings.
+        /// </summary>
+        private static string LerTexto(SqliteDataReader reader, string coluna, string valorPadrao)
+        {
+            object valor = reader[coluna];
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                return valorPadrao;
+            }
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture) ?? valorPadrao;
         }
     }
 }
